Every query method in the guide reader repeats the same ritual: declare a list, open a data context with the database path typed out again, filter the Guides table, call ToList, then loop to copy one column into the result. The path string appears six times and the filter-and-copy pattern appears in every method, so a change to the database location or query shape has to be made in many places. Please fold this repetition into one shared path, leaving every public method's name, signature, results, order and empty-result behaviour exactly as they are today.

Each public method in Get_Guide follows one template. It declares a result variable, declares `IList<Guide> guide = null; ;` with a stray second semicolon, opens `new AppDataContext("isostore:FIT/Database/AppData.sdf")` in a using block, runs `context.Guides.Where(...)` on either Identification or Capitol, materializes with ToList, and then walks the rows to copy a single column into the result. Only two things vary between methods: which column is filtered, and which column is read back or how the rows are folded.

The cost is concrete. The isolated-storage path literal is spelled out six times, so moving the database means touching six lines and hoping none is missed. The two filter expressions, `x.Identification == ...` and `x.Capitol == ...`, are written out four and two times respectively. The copy loops are the kind of boilerplate that makes the methods that actually differ, get_text and get_identification with their last-row-wins semantics, harder to spot among the ones that just project a column.

I want one constant for the path and two small private helpers that take an already open context and return the materialized rows for an identification or for a capitol. On top of those, two more helpers open their own context, call the matching loader, and return the list while the context is still alive. Because the loaders call ToList inside the using block, the returned Guide objects are already materialized before the context is disposed, which is exactly the guarantee the current code gives by calling ToList inside its own using blocks.

The reason for splitting into a context-taking loader and a context-opening wrapper is get_subchapter. That method opens a single context and issues many queries through it inside the nested loops over i from 1 to 10 and j from 1 to 21. If I routed it through a helper that opened a fresh context per call, the behaviour would stay correct but every one of those queries would also pay for opening and disposing a context, which is a needless regression. Passing the open context into load_by_identification keeps get_subchapter on one context and still removes its copy of the filter expression. The other methods issue exactly one query each, so the self-contained wrappers suit them.

An alternative the code nearly invites is a single generic helper taking an Expression<Func<Guide, bool>> predicate. That would need a new using for System.Linq.Expressions and System, and every caller would still have to spell out the lambda, so the filter duplication would only move. Two named loaders cover the two filters the file uses and keep the call sites readable.

For the methods that simply project a column, get_capitol_list, get_subsubchapter_capitol and get_subsubchapter_text, I will replace the manual loop with `Select(...).ToList()` on the wrapper's result. System.Linq is already imported and Select preserves source order, so the lists contain the same strings in the same order as the foreach loops produced. If nothing matches, the wrapper returns an empty list and Select yields an empty list, just as the loops leave their freshly created list empty today.

get_text and get_identification are folds, not projections: each keeps overwriting a single string so that the last matching row wins, and each starts from "" so that no match yields "". I will keep those as foreach loops over the wrapper result. I considered taking the last element directly, but get_identification calls TrimEnd on every row's Identification inside the loop, so a row with a null Identification anywhere in the result throws today, not only when it is last. Keeping the loop keeps that behaviour exactly, and keeping it in get_text as well keeps the two sibling methods reading alike. The comments in both methods about last-row-wins and the empty default stay true, so I keep them with the loops.

In get_subchapter the inner query currently builds its key inside the lambda as `i + "." + j`, capturing both loop variables. That is safe today only because ToList runs the query before the loop advances. With the loader, the key string is computed at the call site and passed as a plain parameter, so the captured-loop-variable subtlety disappears while the generated key is identical, for instance "2.3" when i is 2 and j is 3. The loop bounds, the ten outer lists and the ordering of subchapters inside each list are untouched, and the comment describing them stays accurate. The nested foreach there also currently has misaligned indentation; rewriting it over the loader's result lets it sit at the file's normal four-space steps.

The stray `IList<Guide> guide = null; ;` declarations vanish from all six methods, since no method needs to hold the intermediate list in a local any more. That also removes the double semicolons without any separate cleanup.

To check the behaviour on concrete inputs: get_subsubchapter_capitol("1.2.1") today opens a context, filters Identification equal to "1.2.1", and yields the Capitol of each row in order; for the data the tests use that is "Řádný termín" followed by "Opravné termíny". After the change it calls guides_by_identification("1.2.1"), which runs the same Where and ToList, and projects Capitol in the same order, so the result is the same two strings. get_identification("Nic") today finds no rows, the loop never runs, and "" comes back; after the change the wrapper returns an empty list, the loop never runs, and "" is returned again. get_identification("Zkoušky") still lands on the last matching row's Identification with trailing whitespace trimmed, so "1.2" stays "1.2".

The page that displays the guide constructs Get_Guide with its parameterless constructor and calls get_text, get_capitol_list and get_subchapter. None of their names, parameter types or return types change, and the new members are all private, so that code compiles unchanged. The helpers are instance-level private members of the same class, which matches how the public methods are instance methods rather than static ones.

The header comment of the file says each method opens its own AppDataContext and materializes rows with ToList while it is open. That remains true in substance: each public method still gets a context of its own, either directly in get_subchapter or through a wrapper, and the ToList inside the loaders runs while that context is open. Nothing in that comment needs rewording.

Edge cases worth pinning down in tests are the ordering of multi-row results for get_subsubchapter_text, so that it matches get_subsubchapter_capitol row for row; get_text on a title with no rows returning ""; and get_capitol_list returning chapters only for Identification exactly "0". For get_subchapter a useful check is that it still returns ten lists and that a chapter with no rows yields an empty inner list rather than being skipped. Existing assertions on get_subsubchapter_capitol and get_identification should keep passing without modification.

There is no change to the stored data format, the path string itself, the filters or the TrimEnd call, so nothing that saved databases depend on is affected. The work is purely about giving the repeated query shape one home.

@@ -16,34 +16,56 @@
 {
     public class Get_Guide
     {
+        private const string database_path = "isostore:FIT/Database/AppData.sdf";
+
+        //Funkce vrátí záznamy průvodce s daným identifikátorem v otevřeném kontextu.
+        private List<Guide> load_by_identification(AppDataContext context, string identification)
+        {
+            return context.Guides.Where(
+                x => x.Identification == identification).ToList();
+        }
+
+        //Funkce vrátí záznamy průvodce s daným nadpisem v otevřeném kontextu.
+        private List<Guide> load_by_capitol(AppDataContext context, string capitol)
+        {
+            return context.Guides.Where(
+                x => x.Capitol == capitol).ToList();
+        }
+
+        //Funkce otevře databázi a vrátí záznamy s daným identifikátorem.
+        private List<Guide> guides_by_identification(string identification)
+        {
+            using (var context = new AppDataContext(database_path))
+            {
+                return load_by_identification(context, identification);
+            }
+        }
+
+        //Funkce otevře databázi a vrátí záznamy s daným nadpisem.
+        private List<Guide> guides_by_capitol(string capitol)
+        {
+            using (var context = new AppDataContext(database_path))
+            {
+                return load_by_capitol(context, capitol);
+            }
+        }
+
         //Funkce slouží k získání kapitol pro rozcestník průvodce.
         public List<string> get_capitol_list()
         {
-            List<string> capitol_list = new List<string>();
-            IList<Guide> guide = null; ;
-
-            using (var context = new AppDataContext("isostore:FIT/Database/AppData.sdf"))
-            {
-                // Only rows whose Identification is exactly "0" count as chapters, and they come
-                // in whatever order the database returns, since no ordering is applied.
-                guide = context.Guides.Where(
-                    x => x.Identification == "0").ToList();
-
-                foreach (var res in guide)
-                {
-                    capitol_list.Add(res.Capitol);
-                }
-            }
-            return capitol_list;
+            // Only rows whose Identification is exactly "0" count as chapters, and they come
+            // in whatever order the database returns, since no ordering is applied.
+            return guides_by_identification("0")
+                .Select(x => x.Capitol)
+                .ToList();
         }
 
         //Funkce slouží k získání pododdílů pro rozcestník průvodce.
         public List<List<ExpandInfo_Guide>> get_subchapter()
         {
             List<List<ExpandInfo_Guide>> subchapter_list = new List<List<ExpandInfo_Guide>>();
-            IList<Guide> guide = null; ;
 
-            using (var context = new AppDataContext("isostore:FIT/Database/AppData.sdf"))
+            using (var context = new AppDataContext(database_path))
             {
                 // This always yields ten lists, one per chapter 1 to 10, even when a chapter has
                 // no rows. Each list gathers the keys i.1 to i.21 in that order; for example, i =
@@ -55,16 +77,13 @@
 
                     for(int j = 1; j < 22; j++)
                     {
-                        guide = context.Guides.Where(
-                             x => x.Identification == i + "." + j).ToList();
-
-                         foreach (var res in guide)
-                         {
-                             subchapter_.Add(new ExpandInfo_Guide()
-                             {
-                                 Subchapter = res.Capitol
-                             });
-                         }
+                        foreach (var res in load_by_identification(context, i + "." + j))
+                        {
+                            subchapter_.Add(new ExpandInfo_Guide()
+                            {
+                                Subchapter = res.Capitol
+                            });
+                        }
                     }
                     subchapter_list.Add(subchapter_);
                 }
@@ -76,19 +95,12 @@
         public string get_text(string capitol)
         {
             string text = "";
-            IList<Guide> guide = null; ;
 
-            using (var context = new AppDataContext("isostore:FIT/Database/AppData.sdf"))
+            // When several rows share the title, the last one's text wins; with no match the
+            // empty string is returned.
+            foreach (var res in guides_by_capitol(capitol))
             {
-                guide = context.Guides.Where(
-                    x => x.Capitol == capitol).ToList();
-
-                // When several rows share the title, the last one's text wins; with no match the
-                // empty string is returned.
-                foreach (var res in guide)
-                {
-                    text = res.Text;
-                }
+                text = res.Text;
             }
 
             return text;
@@ -97,43 +109,19 @@
         //Funkce slouží k získání nadpisu u odstavce v kapitole.
         public List<string> get_subsubchapter_capitol(string identification)
         {
-            List<string> capitol = new List<string>();
-            IList<Guide> guide = null; ;
-
-            using (var context = new AppDataContext("isostore:FIT/Database/AppData.sdf"))
-            {
-                guide = context.Guides.Where(
-                    x => x.Identification == identification).ToList();
-
-                foreach (var res in guide)
-                {
-                    capitol.Add(res.Capitol);
-                }
-            }
-
-            return capitol;
+            return guides_by_identification(identification)
+                .Select(x => x.Capitol)
+                .ToList();
         }
 
         //Funkce slouží k získání textu u odstavce v kapitole.
         public List<string> get_subsubchapter_text(string identification)
         {
-            List<string> text = new List<string>();
-            IList<Guide> guide = null; ;
-
-            using (var context = new AppDataContext("isostore:FIT/Database/AppData.sdf"))
-            {
-                // Uses the same filter as get_subsubchapter_capitol but collects Text instead of
-                // Capitol.
-                guide = context.Guides.Where(
-                    x => x.Identification == identification).ToList();
-
-                foreach (var res in guide)
-                {
-                    text.Add(res.Text);
-                }
-            }
-
-            return text;
+            // Uses the same filter as get_subsubchapter_capitol but collects Text instead of
+            // Capitol.
+            return guides_by_identification(identification)
+                .Select(x => x.Text)
+                .ToList();
         }
 
         //Funkce pro daný odkaz získá zeptá se do kterého subchapteru nebo chapteru patří a to vrátí.
@@ -141,20 +129,12 @@
         {
             string identification = "";
 
-            IList<Guide> guide = null; ;
-
-            using (var context = new AppDataContext("isostore:FIT/Database/AppData.sdf"))
+            foreach (var res in guides_by_capitol(capitol))
             {
-                guide = context.Guides.Where(
-                    x => x.Capitol == capitol).ToList();
-
-                foreach (var res in guide)
-                {
-                    // TrimEnd drops trailing whitespace stored with the key, so "2.3  " becomes
-                    // "2.3". The last matching row wins, and with no match the empty string is
-                    // returned.
-                    identification = res.Identification.TrimEnd();
-                }
+                // TrimEnd drops trailing whitespace stored with the key, so "2.3  " becomes
+                // "2.3". The last matching row wins, and with no match the empty string is
+                // returned.
+                identification = res.Identification.TrimEnd();
             }
 
             return identification;
